The progress ring can only grow clockwise from its start angle. Some layouts need it to fill counter-clockwise, for example a ring that mirrors another one or a countdown that runs the other way. There is no way to ask for that today. Setting the arc's direction from outside does not help, because the control works out the end point itself and would still place it clockwise. Please add a public, bindable setting for the direction the bar grows in. It should default to today's clockwise behaviour, and the ring should redraw when it changes.

Render builds the bar from three numbers: a start angle, a sweep angle from Progress capped at 359.999, and an end angle equal to StartAngle plus the sweep. PointOnEllipseFromAngle turns both angles into points. Because screen Y grows downward, a larger angle means further clockwise. Render then writes the start point into Bar, the end point and radii into BarSegment, and sets IsLargeArc once the sweep passes 180. Nothing in Render sets BarSegment.SweepDirection. It is probably set to clockwise in the markup, or left at whatever the arc segment defaults to. Either way the control has no say in it.

The end point is always computed as StartAngle + _sweepAngle, so the bar can only grow one way. Even if a caller reached into the template and flipped the arc's direction, the arc would run counter-clockwise from the start to a point placed clockwise of it. It would draw the complementary part of the ring, and the size would no longer match Progress. The direction has to be a real input to Render, used both for the end angle and for the arc's drawing direction, so the two always agree.

I want a new dependency property, BarDirection, typed as the WPF SweepDirection enum from System.Windows.Media, which the file already imports. That enum is exactly the vocabulary ArcSegment uses, so there is nothing to translate and XAML users can write Clockwise or Counterclockwise directly. A boolean such as IsCounterClockwise would work too, but it adds a second vocabulary for the same idea. I avoid naming the property SweepDirection, so the type name and the member name do not collide inside the class. The default is Clockwise, which keeps every existing ring looking as it does now. Like StrokeThickness, StartAngle and Progress, it gets a change callback that calls Render, so switching direction at runtime redraws immediately. It needs no coerce callback, since the enum has only two meaningful values.

In Render, the end angle becomes StartAngle - _sweepAngle when BarDirection is Counterclockwise and StartAngle + _sweepAngle otherwise. I keep it in a new private field, _endAngle, next to _sweepAngle. The class comment says those fields cache the geometry of the last successful Render, so the field fits that pattern. Next to the radii, Render also sets BarSegment.SweepDirection. I write it as an explicit choice between the two enum members instead of passing BarDirection straight through. Any value other than Counterclockwise is then treated as clockwise in both places, so the end point and the drawing direction cannot disagree, even if someone stores an undefined enum value. IsLargeArc needs no change, because it depends only on the size of the sweep and the sweep is the same in both directions.

The real work is in PointOnEllipseFromAngle. It reduces the angle with angle %= 360, and its comment relies on StartAngle being clamped non-negative, so the remainder lands in 0 to just under 360. Subtracting the sweep breaks that assumption. C#'s % keeps the sign of the dividend, so -270 % 360 is -270. Every quadrant test in the function requires angle >= 0, so a negative angle skips them all and falls through to the last return, which is meant for 270 up to 360.

Take the usual example of center (50,50), radii 45.75 and StartAngle 0, with Progress 75 and BarDirection Counterclockwise. The end angle is -270. Under the current function, tan(-270°) in radians is huge in magnitude, so x is about 0 and y about 45.75. The fallback returns (50, 4.25), the top of the ring. That is wrong: going 270 degrees counter-clockwise from the right-hand side should end at the bottom.

So I normalise right after the modulo: if the remainder is negative, add 360. For -270 that gives 90. The 90 to 180 branch then yields x about 0 and y about 45.75, so the point is (50, 95.75), the bottom, which is correct. With the arc drawn counter-clockwise and as a large arc, the bar runs from the right, up over the top, down the left side, and ends at the bottom, covering 270 degrees. For the same inputs in clockwise mode, the end angle is 0 + 270 = 270. That is not negative, so it passes through unchanged, and the last branch gives (50, 4.25), the top, exactly as today. The existing example in Render's comment, 300 + 270 = 570 reducing to 210, also still holds, because positive values never reach the new branch.

The normalisation has a few edge cases. At Progress 0 the sweep is 0, so a counter-clockwise end angle of StartAngle 0 is 0 - 0, which is positive zero rather than negative zero. Even -0.0 % 360 is still -0.0, and -0.0 < 0 is false while -0.0 >= 0 is true, so it lands in the first branch and gives the same right-hand point as the start. The arc is empty, just as in clockwise mode. With StartAngle 0 and the capped sweep of 359.999, the end angle is -359.999. The remainder is the same, adding 360 gives about 0.001, and the end point sits a hair clockwise of the start, so a full ring is drawn counter-clockwise. That is the same trick the 359.999 cap plays in the clockwise case.

A very small negative remainder plus 360 could round to exactly 360.0 in floating point. The final branch is documented as covering 270 up to 360, and at 360 the tangent is tiny, so it returns the right-hand point, which is the correct place anyway. StartAngle is still clamped to 0–360, so the start point never goes through the new branch except when StartAngle is 360 minus something, which cannot happen.

Besides Render and the helper, the class header comment has to change. It lists the properties Render reads and says Render is called from the change callbacks of "those three properties". With BarDirection added that becomes four, and the header should say the bar grows clockwise by default. The helper's comment about StartAngle keeping the remainder non-negative becomes false and is replaced with the explanation of the sign behaviour. Render's comment about the end angle gets the counter-clockwise example alongside the existing clockwise one. TrackColor, BarColor and the other properties, their defaults and coercion all stay as they are.

Callers see one addition: a new public BarDirection property and its BarDirectionProperty field. Existing uses compile and render the same, because the default reproduces the current end-point formula. The only other effect is that BarSegment.SweepDirection is now written from code, which overrides any value set in markup. That is what keeps it consistent with the end point.

A test should pin PointOnEllipseFromAngle for negative inputs, since it is public and static. Use center (50,50) and radii 45.75. An angle of -270 should give (50, 95.75) and -90 should give (50, 4.25), within floating-point tolerance. An angle of 0 should still give (95.75, 50). For Render, a control sized 100 by 100 with StrokeThickness 8.5, StartAngle 0, Progress 75 and BarDirection Counterclockwise should leave BarSegment.Point at the bottom, with SweepDirection Counterclockwise and IsLargeArc true. Switching back to Clockwise should move the point to the top and flip the direction, with no other change.

@@ -1,10 +1,11 @@
 /*
  * Draws a ring-shaped progress indicator: a full ellipse for the track and an arc for the bar.
- * Render rebuilds both from ActualWidth, ActualHeight, StrokeThickness, StartAngle and Progress,
- * and writes the results into the Track, Bar and BarSegment elements. It is called from the
- * constructor, from the change callbacks of those three properties, and whenever the control's
- * actual size changes. The private fields only cache the geometry from the most recent successful
- * Render.
+ * Render rebuilds both from ActualWidth, ActualHeight, StrokeThickness, StartAngle, Progress and
+ * BarDirection, and writes the results into the Track, Bar and BarSegment elements. The bar grows
+ * clockwise from StartAngle by default; setting BarDirection to Counterclockwise makes it grow the
+ * other way. Render is called from the constructor, from the change callbacks of those four
+ * properties, and whenever the control's actual size changes. The private fields only cache the
+ * geometry from the most recent successful Render.
  */
 using BelbeRio.Base;
 using System;
@@ -25,6 +26,7 @@
         private double _radiusY;
         private Point _center;
         private double _sweepAngle;
+        private double _endAngle;
         private Point _start;
         private Point _end;
 
@@ -115,6 +117,24 @@
         {
             get => (double)GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+
+        /// <summary>
+        /// Clockwise by default. Changing it re-renders, because the end point of the bar moves to
+        /// the other side of StartAngle and the arc has to be drawn the other way round.
+        /// </summary>
+        public static readonly DependencyProperty BarDirectionProperty = DependencyProperty.Register("BarDirection", typeof(SweepDirection), typeof(ucProgressCircle), new PropertyMetadata(SweepDirection.Clockwise, (sender, args) =>
+        {
+            (sender as ucProgressCircle).Render();
+        }));
+
+        /// <summary>
+        /// BarDirection [ SweepDirection ] - Use to set the direction in which the Bar grows from StartAngle
+        /// </summary>
+        public SweepDirection BarDirection
+        {
+            get => (SweepDirection)GetValue(BarDirectionProperty);
+            set => SetValue(BarDirectionProperty, value);
         }
 
         #endregion
@@ -166,9 +186,12 @@
                 // draws nothing.
                 _sweepAngle = Math.Min((Progress * 360) / 100, 359.999);
                 _start = PointOnEllipseFromAngle(_center, _radiusX, _radiusY, StartAngle);
-                // The end angle can exceed 360 (a start of 300 plus a sweep of 270 gives 570);
-                // PointOnEllipseFromAngle reduces it to 210.
-                _end = PointOnEllipseFromAngle(_center, _radiusX, _radiusY, StartAngle + _sweepAngle);
+                // Clockwise the sweep is added to the start angle, counter-clockwise it is
+                // subtracted. The end angle can exceed 360 (a start of 300 plus a sweep of 270
+                // gives 570) or drop below 0 (a start of 0 minus a sweep of 270 gives -270);
+                // PointOnEllipseFromAngle reduces these to 210 and 90.
+                _endAngle = BarDirection == SweepDirection.Counterclockwise ? StartAngle - _sweepAngle : StartAngle + _sweepAngle;
+                _end = PointOnEllipseFromAngle(_center, _radiusX, _radiusY, _endAngle);
 
                 Track.Center = _center;
                 Track.RadiusX = _radiusX;
@@ -177,6 +200,9 @@
                 Bar.StartPoint = _start;
                 BarSegment.Point = _end;
                 BarSegment.Size = new Size(_radiusX, _radiusY);
+                // The arc must be drawn the same way the end point was computed, otherwise it
+                // takes the complementary path around the ring.
+                BarSegment.SweepDirection = BarDirection == SweepDirection.Counterclockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
                 // A large arc is needed once the sweep passes half the circle, for example at 270
                 // degrees.
                 BarSegment.IsLargeArc = _sweepAngle > 180;
@@ -194,9 +220,12 @@
         /// </summary>
         public static Point PointOnEllipseFromAngle(Point center, double radiusX, double radiusY, double angle)
         {
-            // StartAngle is clamped to be non-negative, so the remainder falls in 0 to just under
+            // A counter-clockwise bar passes angles below 0, and % keeps the sign of the dividend
+            // (-270 % 360 is -270), so a negative remainder is shifted up by 360 to fall in 0 to
             // 360.
             angle %= 360;
+            if (angle < 0)
+                angle += 360;
             var slope = Math.Abs(Math.Tan(angle * Math.PI / 180));
             // Intersects a line with slope |tan(angle)| with the ellipse: x = a·b / sqrt(b² +
             // a²·m²). The quadrant checks below then choose the signs.
